A device carries five separate job states, and a job in progress can be recorded under any of several working values. Nothing on the device says whether any job is still running. Offer one yes/no answer, so code acting on a device need not repeat that comparison and miss a value.

Device keeps its progress in separate eStatus fields such as StateRights, StateDataMirror, StatePush and StateSwitchingRule, which start at Idle. The enum has the plain value Working and also five narrower ones, from WorkingOnActivation to WorkingOnSeasonPrg, and these stand apart from Working, after the error results. To know whether a device is busy, a caller has to compare every state field with all six values. A check against Working alone looks right and quietly fails for the other five.

I want Device to answer this itself through a method, IsJobRunning, with the question of which values count as in progress kept in one small private helper beside the enum. Whoever adds another working value then has the place to update right next to it. A numeric comparison on the enum order would be shorter, but Working sits near the start and the WorkingOn values at the end, so it would need a special case and would break silently if a finished state were appended later. I also don't tie particular WorkingOn values to particular fields: nothing in the types enforces such a pairing, so every field gets the same test.

Take a device whose StatePush is WorkingOnPush while the other states are Idle. Today the comparison StatePush == eStatus.Working gives false, although a push is under way; IsJobRunning gives true. With StateRights at Timeout and the rest Idle it gives false, because Timeout is an outcome, as are OK, NotOK, NotNecessary and the template errors. A mix of finished and working states gives true, since one running job is enough.

The method only reads the fields, and the enum keeps its values and their order, so existing callers are unaffected. A test should set each of the five states in turn to each of the six working values and expect true, then expect false for a new device and for every remaining value. Whether existing screens should switch to this answer still has to be checked separately.

@@ -115,6 +115,17 @@
         public eStatus StateDataMirror = eStatus.Idle;
         public eStatus StatePush = eStatus.Idle;
         public eStatus StateSwitchingRule = eStatus.Idle;
+
+        /// <summary>
+        /// True while at least one of the five job states is in progress. Finished, failed and
+        /// idle states do not count.
+        /// </summary>
+        public bool IsJobRunning()
+        {
+            return isWorking(StateActivation) || isWorking(StateRights) || isWorking(StateDataMirror)
+                || isWorking(StatePush) || isWorking(StateSwitchingRule);
+        }
+
         public object GUIReference;
         public object GUIReference2;
         public object GUIReference3;
@@ -190,6 +201,16 @@
 
         public enum eStatus { Idle, Working, OK, NotOK, Timeout, NotNecessary, NoAccessEntry, NoTemplateFile, TemplateFileError,
                              WorkingOnActivation, WorkingOnRights, WorkingOnDataMirror, WorkingOnPush, WorkingOnSeasonPrg};
+
+        /// <summary>
+        /// Working and every WorkingOn... value count as in progress. Extend this with the enum.
+        /// </summary>
+        private static bool isWorking(eStatus status)
+        {
+            return status == eStatus.Working || status == eStatus.WorkingOnActivation
+                || status == eStatus.WorkingOnRights || status == eStatus.WorkingOnDataMirror
+                || status == eStatus.WorkingOnPush || status == eStatus.WorkingOnSeasonPrg;
+        }
 
 
         public enum eMeterType
